Running a stored procedure through ExecSqlCommand loses its output parameters and return value. The caller's SqlCommand is only copied onto a fresh command. The copy carries no declared type or size, so an output parameter is probably rejected before it runs. Even when it does run, the values the server sends back never reach the caller's parameters. Callers need to read generated keys, counts and status codes the same way they would with a SqlCommand they run themselves. Plain input parameters must behave exactly as they do today.

Today ExecSqlCommand opens a connection from DataBase, hands the caller's SqlCommand to Copy, runs ExecuteNonQuery on the copy and returns the affected-row count. The caller's own command is never run. Copy builds a new DbCommand with the same text and command type. For each SqlParameter it calls Add with the name and value, then sets the Direction. Add sends a null value as DBNull.Value. So the name, value and direction of an output parameter reach the server, but nothing else about the parameter does.

That causes two separate problems. The first happens before anything runs. An output parameter whose caller-side Value is null reaches the copy as DBNull with no explicit type. SqlClient then infers its default string type with a size of zero. As far as I know, SqlClient refuses an output parameter of that kind at execution time, because it cannot size the buffer for the returned value. So a caller who declares a parameter such as "@id" as SqlDbType.Int with Direction Output probably gets an exception today instead of a result. The information that would fix this is the caller's DbType, Size, Precision and Scale. It sits right there on the SqlParameter, and Copy ignores it.

The second problem happens after a successful run. The server writes output and return values into the parameters of the command that actually ran, which is the copy built inside Copy. That copy goes out of scope as soon as ExecSqlCommand returns. The caller's SqlParameter objects keep whatever Value they had before the call. Callers in the DAL use ExecSqlCommand through retValue = DB.myPersistent.ExecSqlCommand(myCmnd). That only exposes the row count, so any procedure that reports a generated key or a status code through a parameter cannot be used this way.

The fix has two parts, both inside the file's own command-copying path. In Copy, when a parameter's direction is anything other than Input, I also carry over DbType, Size, Precision and Scale. Precision and Scale are set through the IDbDataParameter interface, which DbParameter implements and System.Data already provides. I keep this to non-input parameters on purpose. For a plain input parameter, copying DbType or Size could change what is sent today: a caller-set Size could truncate a string, and an explicit type overrides the one inferred from the value. The task asks for input behaviour to stay as it is. An InputOutput parameter gets the type information as well, which matches how it would behave on the caller's own command.

The second part is a small helper that runs after ExecuteNonQuery. It walks the caller's parameters by index and writes the copy's Value back onto every parameter whose direction is Output, InputOutput or ReturnValue. Index pairing is safe because Copy adds the parameters in exactly the order it enumerates myCmnd.Parameters, and nothing else adds to the copy. To make this possible, ExecSqlCommand has to keep the DbCommand it gets from Copy in a local. It runs ExecuteNonQuery, stores the count, copies the values back, and only then returns the count. The return value itself is unchanged.

I considered a different route: running the caller's SqlCommand directly on DataBase's connection by assigning its Connection property. The file's design deliberately avoids touching the caller's command beyond reading it. Copy exists so that DataBase alone decides the connection, and the header comment states that callers' commands are never run themselves. Writing values back onto the caller's parameters is a much narrower intrusion than moving the whole command onto another connection. It is also exactly what a caller who reads output parameters expects to happen.

GetDataReader is the awkward case. SQL Server only delivers output parameters and return values after every result set has been read and the reader closed. By then GetDataReader has long returned, and the reader's CommandBehavior.CloseConnection closes the connection with it. I don't want to wrap the reader just to intercept Close. That would change the type callers get back. The type-information half of the fix still helps here, because Copy is shared: a procedure with an output parameter at least runs through GetDataReader instead of failing. The values just stay on the internal copy. I say so in the comment above that return, so nobody assumes the write-back covers readers too.

Two comments become false or incomplete and need mending. The header says Copy rebuilds text, type and parameters. It now also needs to say that ExecSqlCommand writes output and return values back onto the caller's parameters while GetDataReader does not. The summary on ExecSqlCommand says it runs the command's text with its parameters and returns the rows affected. That stays true, but it should mention the write-back, because this is new behaviour a caller can observe.

Take an example. A caller builds a command for a procedure with "@name" as an input string set to "Gate 3", and "@id" as SqlDbType.Int, Direction Output, Value null. With the present lines, the copy gets "@name" as an inferred string and "@id" as DBNull with no declared type. Execution most likely fails on "@id", and in any case the caller's "@id" Value stays null. With the new lines, "@name" is copied exactly as before: value only, inferred type. "@id" also gets DbType Int32 and size 0, which is fine for a fixed-size type. After ExecuteNonQuery, if the procedure sets it to 42, the caller's "@id" Value becomes 42 and ExecSqlCommand still returns the affected-row count.

A second example is a ReturnValue parameter. Its Value starts as null, which Add turns into DBNull on the copy. The server ignores the incoming value for that direction. Afterwards the caller's parameter holds whatever the procedure returned. For a procedure that ends without an explicit return, SQL Server reports 0. If the procedure leaves an output parameter unset, the copied-back value is DBNull.Value, just as it would be on a SqlCommand the caller ran itself. I deliberately do not translate it to null.

Some edge cases hold up. A command with no parameters makes the loop do nothing. A command whose parameters are all Input skips every write-back and every type copy, so its behaviour is byte-for-byte what it was. If ExecuteNonQuery throws, the write-back never runs and the exception propagates exactly as before. A test should pin down four things: a round trip of an int output parameter, a return value from a stored procedure, an InputOutput string parameter whose Size keeps a longer returned string intact, and an unchanged input-only command whose caller-side values are left untouched.

@@ -2,7 +2,10 @@
  * Static helpers that run SQL on the TorvoVel or ZaltaVel database. Each call opens a connection
  * from DataBase and closes it before returning, except GetDataReader, whose connection lives until
  * the caller closes the reader. Callers' SqlCommand objects are never run themselves: Copy
- * rebuilds their text, type and parameters on a command from DataBase's connection.
+ * rebuilds their text, type and parameters on a command from DataBase's connection; for output,
+ * input-output and return-value parameters it also carries their type, size, precision and scale.
+ * ExecSqlCommand writes the values those parameters come back with onto the caller's own
+ * SqlParameter objects; GetDataReader cannot, as they only arrive once its reader is closed.
  * UpdateGeneralCommParameters instead goes through PWComLinqDataContext and uses reflection to
  * copy one row's mapped columns.
  */
@@ -78,13 +81,19 @@
             }
         }
 
-        /// <summary>Runs the command's text (with its parameters) on the TorvoVel database; returns the rows affected.</summary>
+        /// <summary>
+        /// Runs the command's text (with its parameters) on the TorvoVel database; returns the rows affected.
+        /// Output, input-output and return-value parameters of myCmnd receive the values the server sends back.
+        /// </summary>
         public static int ExecSqlCommand(SqlCommand myCmnd)
         {
             using (DbConnection conn = DataBase.Connection(DataBase.ConnectionStr))
             {
                 conn.Open();
-                return Copy(conn, myCmnd).ExecuteNonQuery();
+                DbCommand cmd = Copy(conn, myCmnd);
+                int rows = cmd.ExecuteNonQuery();
+                CopyBack(cmd, myCmnd);
+                return rows;
             }
         }
 
@@ -94,7 +103,8 @@
             DbConnection conn = DataBase.Connection(DataBase.ConnectionStr);
             conn.Open();
             // CloseConnection makes closing the reader close the connection, so the caller must
-            // close or dispose it.
+            // close or dispose it. Output and return values only arrive after the reader is closed,
+            // so they stay on the internal copy and are not written back onto myCmnd.
             return Copy(conn, myCmnd).ExecuteReader(CommandBehavior.CloseConnection);
         }
 
@@ -107,8 +117,29 @@
             {
                 DbParameter q = Add(cmd, p.ParameterName, p.Value);
                 q.Direction = p.Direction;
+                if (p.Direction != ParameterDirection.Input)
+                {
+                    // A value coming back needs its declared type and size; input parameters keep
+                    // the type inferred from their value, as before.
+                    q.DbType = p.DbType;
+                    q.Size = p.Size;
+                    ((IDbDataParameter)q).Precision = p.Precision;
+                    ((IDbDataParameter)q).Scale = p.Scale;
+                }
             }
             return cmd;
+        }
+
+        /// <summary>Writes the output, input-output and return values of cmd onto the matching parameters of myCmnd.</summary>
+        static void CopyBack(DbCommand cmd, SqlCommand myCmnd)
+        {
+            // Copy adds the parameters in the same order, so the indexes match.
+            for (int i = 0; i < myCmnd.Parameters.Count; i++)
+            {
+                SqlParameter p = myCmnd.Parameters[i];
+                if (p.Direction != ParameterDirection.Input)
+                    p.Value = cmd.Parameters[i].Value;
+            }
         }
 
         static DbParameter Add(DbCommand cmd, string name, object value)
